Until a launcher is shown as ready, every 0.2 s check searches the copy's whole hierarchy for its effect timer. If the timer's object stays inactive, for example because the launcher sits in a hidden part of the puzzle, that search repeats for as long as the launcher exists, once for each launcher. The readiness check should cost next to nothing per tick while keeping the same timing and behaviour.

`WatchFired` runs every frame and lets a check through every 0.2 s. Each check calls `ShowReady`. Until `readyShown` becomes true, `ShowReady` calls `copy.GetComponentInChildren(Il2CppType.Of<PeckEffectTimerNetworked>(), true)`, which walks the copy's full transform tree through the interop layer. It then returns early when the timer is missing or its object is inactive. Even in the normal case this happens several times: once to see the timer active and set `readyAt`, and again on every tick of the half-second wait. When the timer's object never becomes active, the walk repeats every 0.2 s indefinitely, and every launcher in the scene pays for it.

The comment above the lookup says the search is repeated because the timer's object may only become active after some frames. That reason does not hold up. The search passes `true` for inactive children, so it already returns the component while its object is inactive. What actually changes between ticks is `activeInHierarchy`, not the set of components. So the component can be found once and kept, and each later tick only reads `gameObject.activeInHierarchy` on it.

I keep the cache inside `ShowReady` and fill it lazily, rather than taking the timer out of the loop in `RemoveButton`. `RemoveButton` walks every timer and skips ones that fail `TryCast`, so its first match is not guaranteed to be the same object that `GetComponentInChildren` returns today. Keeping the exact same lookup call means the same component is chosen. I also record which copy the cached timer came from. The base class probably rebuilds `copy` in some situations, so if `copy` is no longer that object, the lookup runs again. Unity's overloaded `==` reports a destroyed component as null, so a timer destroyed along with its copy is also looked up again, not dereferenced. If no timer exists at all, the cache stays null and the search still runs on every tick, exactly as today. I don't want to make a missing timer permanent on the strength of one search.

Nothing else changes. The `readyAt` half-second wait, the one-shot `readyShown` flag, the `DoPeck` with state 0 and the warning text are untouched. The misleading comment gets rewritten to match the new lookup. Take a launcher whose timer object becomes active two ticks after the copy appears. Today that costs at least five hierarchy walks before the peck: two while inactive, one setting `readyAt`, two or three during the wait. Afterwards it costs one walk, then only cheap property reads. Take a launcher whose timer stays inactive for ten minutes. Today that is 3,000 walks; afterwards it is one.

A test should pin down three things. The ready peck still fires about 0.5 s after the timer's object becomes active. The peck still happens only once. When `copy` is swapped for a new object, readiness follows the new copy's timer rather than the old cached one.

@@ -30,6 +30,10 @@
     /// The launcher's own effect objects, snapshotted once, for FlareSweep.Watch.
     private List<ParticleSystem> flareTargets;
     private bool readyShown;
+    // The copy's effect timer, looked up once for ShowReady, and the copy it
+    // was found in, so a replaced or destroyed copy causes a fresh lookup.
+    private Component readyTimer;
+    private GameObject readyTimerCopy;
     // When the launcher is first seen set up -- its initialisation then completes
     // over several frames, so it's shown as ready only once it has settled.
     private float readyAt;
@@ -242,10 +246,15 @@
         if (readyShown || buttonState == null) return;
         try
         {
-            // copy is re-found on every check until it is ready, because the timer's object may
-            // only become active after some frames.
-            Component timer = copy.GetComponentInChildren(Il2CppType.Of<PeckEffectTimerNetworked>(), true);
-            if (timer == null || !timer.gameObject.activeInHierarchy) return;   // copy not up yet
+            // The timer is found once per copy (inactive children included) and kept; later
+            // checks only look at whether its object has become active. It is looked up again
+            // while missing, after it is destroyed, or when copy is a different object.
+            if (readyTimer == null || readyTimerCopy != copy)
+            {
+                readyTimer = copy.GetComponentInChildren(Il2CppType.Of<PeckEffectTimerNetworked>(), true);
+                readyTimerCopy = copy;
+            }
+            if (readyTimer == null || !readyTimer.gameObject.activeInHierarchy) return;   // copy not up yet
             // Let the copy finish initialising over a few frames before the
             // press.
             if (readyAt == 0f) { readyAt = Time.time + 0.5f; return; }
